Every statement in McsDocumentRelIftaDaoSql sizes its parameter array with a hand-kept number and fills it slot by slot. The insert and the update each repeat the same fourteen column bindings, and the tax return query and the document search test their optional conditions twice, once for the SQL and once for the values. Adding a column or a criterion means changing several places that must agree, and a missed one fails only at run time. Each value should be stated once, together with its condition, with no count to maintain. SQL, bound values, results and exceptions must stay as they are.

The SQL text, the parameter count and the parameter values are three separate facts in this class, and only careful typing keeps them in step. The insert asks for 14 slots and then makes fourteen PopulateIDbDataParameter calls that advance i. The comment above those calls already warns that an extra call would index past the end and a missing one would leave an unfilled slot. The compiler checks none of this.

The insert and the update are the plainest duplication. Both create an array of 14 and both bind DOC_NBR through OFFICE_ID from the same DTO properties, in the same order. A fifteenth column would mean two new Populate calls and two changed numbers, besides the SQL itself. If only one method gets them, the other one still compiles.

The tax return query is a little worse, because its size depends on an argument. It starts with count at 6, raises it when moduleName is not empty, and later repeats the isEmptyTrim test to decide whether to fill the extra slot. A comment says that the second test must stay identical to the first. That is a rule the code could enforce by having only one test.

The document search has the same shape with six optional criteria. The first pass appends conditions and raises paramCount, and the second pass repeats all six tests to fill the array. The second pass also raises paramCount after binding DOC_STAT_IND, when the array has already been allocated and the number no longer matters. That stray increment is harmless today, but it shows how easily this bookkeeping goes wrong.

So I want a value to be declared at the point where its condition is declared, and the array size to follow from the declarations. I represent each value as an Action<IDbDataParameter>, a small setter that calls PopulateIDbDataParameter for one name and one value. A private bindParameters method creates an array as long as the list of setters, runs setter i on slot i and returns the array. There is then no number to keep and no second pass to align.

The more obvious design is a list of name and object pairs. I avoid it because the present calls pass ints, strings and LastUpdTs with their own static types, and PopulateIDbDataParameter probably has overloads for them. Boxing everything to object could select a different overload, or none at all. Inside a lambda each call keeps exactly the argument types it has now, so overload resolution cannot change. I also prefer this to keeping the two passes and merely computing the count in the first, since the repeated conditions are the larger risk.

bindParameters takes its setters as a params array. The two statements keyed only on DOC_NBR can then pass a single lambda on one line, while the queries with optional conditions collect a List and pass ToArray. The insert and the update both pass the result of rowBindings, which holds the fourteen column setters once. The order of parameters stays the same as today in every method.

The timing of the property reads deserves a check. The lambdas in rowBindings read the DTO only when bindParameters runs them, and bindParameters is called inside the same try block that holds the Populate calls now. A null DTO therefore still fails with a NullReferenceException inside that try, after the command has been created, and it reaches the same catch. The lambdas in the search capture can, fleetNo, flExpCcyy, supNo and tin, none of which is reassigned between the declaration and the binding. The ref parameter totalCount may not be captured by a lambda in C#, and no setter needs it.

Both dependency containers in the program register this class as a singleton for McsDocumentRelIftaDao, so one instance may serve concurrent calls. For that reason the setters live in local variables and are built anew on each call. A list kept in a field and reused would mix the values of different requests. The extra cost is a few small delegate allocations per statement, which is negligible next to a database round trip.

Take the search with can 5, fleetNo, flExpCcyy, supNo and tin all -1, and outstandingOnlyF "Y". Under the present lines the first pass appends two conditions and leaves paramCount at 2. The array gets two slots, the second pass puts 5 under CAN and Constants.DocumentStatus.OUTSTANDING under DOC_STAT_IND, and paramCount ends at 3 for no purpose. Under the new lines the same two conditions are appended and each adds its setter, so bindParameters allocates two slots and fills them with the same names and values in the same order. With every criterion off, the list is empty and CreateIDbDataParameter is asked for 0 slots, just as it is now.

For the tax return query, a moduleName of "X" currently raises count from 6 to 7, and the repeated test fills the seventh slot. With the new lines the list starts with six setters, the single test appends the MODULE_NAME condition and a seventh setter, and the array length is 7. An empty moduleName gives six either way, and the SQL text is the same in both cases.

The search differs from the other methods in one respect that I have to preserve. It does not attach the array to stmt itself; it hands parms to givePagedCount and givePaged. If bindParameters also called AddRange, those parameters would be attached to the first command as well, and SqlClient refuses a parameter that already belongs to another command's collection. So bindParameters only creates and fills, and the methods that attach parameters keep doing so through their own AddRange call.

Several comments become false and have to change with the code. The file header describes a fixed-size array filled slot by slot, the insert comment explains the count, and the search comments explain paramCount and the matching second pass. The note that OUTSTANDING is a constant and not a caller value is still useful, so it moves next to the setter that binds it. The remark in the update that all fourteen DTO values are bound, DOC_NBR included, remains correct.

A test should use a fake IDao that records the requested slot count and the name and value given to each slot. For the insert and the update it should expect fourteen slots, DOC_NBR first and OFFICE_ID last. For the tax return query it should compare an empty and a filled moduleName, expecting 6 and 7 slots. For the search it should switch on each criterion alone, then all six, then none, and check that the @ names in the SQL match the recorded names exactly. That last check is the valuable one, because a wrong name inside a setter is the mistake this structure still allows.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the MCS_DOCUMENT_REL_IFTA table, whose rows tie a DOC_NBR to a CAN,
  * fleet number, return year, quarter, amendment number and fuel type, and runs a paged search that
  * joins this table with supplement, fleet and document tables. Each method takes the same path:
- * get a connection from the injected IDao helper, build a command from a static SQL string, create
- * a fixed-size parameter array, fill it slot by slot, attach it, execute, then close the
+ * get a connection from the injected IDao helper, build a command from a static SQL string, turn
+ * one setter per value into a parameter array with bindParameters, execute, then close the
  * connection and dispose the command in finally. Failures are logged as fatal and rethrown,
  * wrapped with the method name. Rows are turned into DTOs by the shared rsToDto helper.
  */
@@ -90,27 +90,9 @@
 				// held open between calls.
 				conn = this._daoImpl.getDatabaseConnection();
 				stmt = this._daoImpl.CreateIDbCommand(conn, SQL_INSERT_MCS_DOCUMENT_REL_IFTA);
-				// Fourteen slots match the fourteen columns of the insert. The count must equal
-				// the number of Populate calls below, because i walks the array and an extra call
-				// would index past its end, while a missing one would leave an unfilled slot.
-				IDbDataParameter[] parms = this._daoImpl.CreateIDbDataParameter(stmt, 14);
-				int i = 0;
-				// Each value is bound under the same name the SQL uses after @, so a column added
-				// to the statement needs a new Populate call here and a larger count above.
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "DOC_NBR", mcsDocumentRelIftaDto.DocNbr);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "CAN", mcsDocumentRelIftaDto.Can);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", mcsDocumentRelIftaDto.FleetNbr);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "RETURN_YEAR", mcsDocumentRelIftaDto.ReturnYear);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "RETURN_QTR", mcsDocumentRelIftaDto.ReturnQtr);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "AMENDMENT_NBR", mcsDocumentRelIftaDto.AmendmentNbr);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "FUEL_TYPE", mcsDocumentRelIftaDto.FuelType);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "VEH_ID", mcsDocumentRelIftaDto.VehId);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "DOC_TYPE", mcsDocumentRelIftaDto.DocType);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "MODULE_NAME", mcsDocumentRelIftaDto.ModuleName);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "WORKSTATION_ID", mcsDocumentRelIftaDto.WorkStationId);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_TS", mcsDocumentRelIftaDto.LastUpdTs);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_USERID", mcsDocumentRelIftaDto.LastUpdUserid);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "OFFICE_ID", mcsDocumentRelIftaDto.OfficeId);
+				// The insert and the update bind the same fourteen columns, so both take their
+				// setters from rowBindings. A column added to the SQL needs one setter there.
+				IDbDataParameter[] parms = bindParameters(stmt, rowBindings(mcsDocumentRelIftaDto));
 				this._daoImpl.AddRange(stmt, parms);
 				// The affected-row count is discarded; any database error, such as a constraint
 				// violation, surfaces as an exception caught below.
@@ -176,22 +158,7 @@
 				// fourteen DTO values are bound, DOC_NBR included, so the row found by DocNbr gets
 				// every other column overwritten from the DTO.
 				stmt = this._daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MCS_DOCUMENT_REL_IFTA);
-				IDbDataParameter[] parms = this._daoImpl.CreateIDbDataParameter(stmt, 14);
-				int i = 0;
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "DOC_NBR", mcsDocumentRelIftaDto.DocNbr);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "CAN", mcsDocumentRelIftaDto.Can);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", mcsDocumentRelIftaDto.FleetNbr);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "RETURN_YEAR", mcsDocumentRelIftaDto.ReturnYear);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "RETURN_QTR", mcsDocumentRelIftaDto.ReturnQtr);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "AMENDMENT_NBR", mcsDocumentRelIftaDto.AmendmentNbr);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "FUEL_TYPE", mcsDocumentRelIftaDto.FuelType);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "VEH_ID", mcsDocumentRelIftaDto.VehId);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "DOC_TYPE", mcsDocumentRelIftaDto.DocType);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "MODULE_NAME", mcsDocumentRelIftaDto.ModuleName);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "WORKSTATION_ID", mcsDocumentRelIftaDto.WorkStationId);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_TS", mcsDocumentRelIftaDto.LastUpdTs);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_USERID", mcsDocumentRelIftaDto.LastUpdUserid);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "OFFICE_ID", mcsDocumentRelIftaDto.OfficeId);
+				IDbDataParameter[] parms = bindParameters(stmt, rowBindings(mcsDocumentRelIftaDto));
 				this._daoImpl.AddRange(stmt, parms);
 				// Rows affected is not returned, so an update whose DocNbr matches no row finishes
 				// without any error.
@@ -239,10 +206,7 @@
 			{
 				conn = this._daoImpl.getDatabaseConnection();
 				stmt = this._daoImpl.CreateIDbCommand(conn, SQL_DELETE_MCS_DOCUMENT_REL_IFTA);
-				// A single slot, for the one DOC_NBR condition of the delete.
-				IDbDataParameter[] parms = this._daoImpl.CreateIDbDataParameter(stmt, 1);
-				int i = 0;
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "DOC_NBR", DocumentNbr);
+				IDbDataParameter[] parms = bindParameters(stmt, p => this._daoImpl.PopulateIDbDataParameter(p, "DOC_NBR", DocumentNbr));
 				this._daoImpl.AddRange(stmt, parms);
 				retVal = stmt.ExecuteNonQuery();
 			}
@@ -289,9 +253,7 @@
 			{
 				conn = this._daoImpl.getDatabaseConnection();
 				stmt = this._daoImpl.CreateIDbCommand(conn, SQL_Select_MCS_DOCUMENT_REL_IFTA_BY_DOC_NBR);
-				IDbDataParameter[] parms = this._daoImpl.CreateIDbDataParameter(stmt, 1);
-				int i = 0;
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "DOC_NBR", DocumentNbr);
+				IDbDataParameter[] parms = bindParameters(stmt, p => this._daoImpl.PopulateIDbDataParameter(p, "DOC_NBR", DocumentNbr));
 				this._daoImpl.AddRange(stmt, parms);
 				// Only the first row is read. The using disposes the reader before finally closes
 				// the connection.
@@ -350,9 +312,14 @@
 			List<McsDocumentRelIftaDto> mcsDocumentRelIftaDtoList = new List<McsDocumentRelIftaDto>();			
 			try
 			{
-			    // Six slots cover the six fixed conditions of the base query. The count grows to
-			    // seven when a module name condition is appended.
-			    int count = 6;
+				// One setter for each of the six fixed conditions of the base query.
+				List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
+				bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "CAN", can));
+				bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleetNbr));
+				bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "RETURN_YEAR", returnYear));
+				bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "RETURN_QTR", returnQtr));
+				bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "AMENDMENT_NBR", amendmentNbr));
+				bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "FUEL_TYPE", FuelType));
 				string sqlMcsDocRelIfta = SQL_Select_MCS_DOCUMENT_REL_IFTA_BY_TAX_RETURN;
 
 				// When StringUtil.isEmptyTrim reports the module name as empty, no module
@@ -360,7 +327,7 @@
 				if (!StringUtil.isEmptyTrim(moduleName))
                 {
 					sqlMcsDocRelIfta += " AND MODULE_NAME = @MODULE_NAME";
-					count++;
+					bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "MODULE_NAME", moduleName));
                 }				
 
 
@@ -368,20 +335,7 @@
 
 				stmt = this._daoImpl.CreateIDbCommand(conn, sqlMcsDocRelIfta);
 
-				IDbDataParameter[] parms = this._daoImpl.CreateIDbDataParameter(stmt, count);
-				int i = 0;
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "CAN", can);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", fleetNbr);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "RETURN_YEAR", returnYear);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "RETURN_QTR", returnQtr);
-				this._daoImpl.PopulateIDbDataParameter(parms[i++], "AMENDMENT_NBR", amendmentNbr);
-                this._daoImpl.PopulateIDbDataParameter(parms[i++], "FUEL_TYPE", FuelType);
-				// This test must stay identical to the one that appended the condition, so that
-				// the SQL text, the count and the filled slots agree.
-				if (!StringUtil.isEmptyTrim(moduleName))
-				{
-					this._daoImpl.PopulateIDbDataParameter(parms[i++], "MODULE_NAME", moduleName);
-				}
+				IDbDataParameter[] parms = bindParameters(stmt, bindings.ToArray());
 
 				this._daoImpl.AddRange(stmt, parms);
 				// Every matching row is mapped through rsToDto, in whatever order the database
@@ -471,7 +425,7 @@
             IDbConnection conn = null;
             IDbCommand stmt = null;
             string strSql = string.Empty;
-            int paramCount = 0;
+            List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
 
             Dictionary<string, object> dictionaryForLog = new Dictionary<string, object>();
             dictionaryForLog.Add("can", can );
@@ -486,40 +440,41 @@
                 // The sort expression is concatenated straight into the order by clause, since a
                 // column name cannot be sent as a parameter, so it is filtered first.
                 sortExpression = sanitizeSortExpression(sortExpression);
-                // Each criterion equal to -1 is left out. Any other value appends a condition and
-                // raises paramCount. For example, can 5, the other numbers -1 and outstandingOnlyF
-                // "N" give one condition and paramCount 1.
+                // Each criterion equal to -1 is left out. Any other value appends a condition
+                // together with the setter of its parameter. For example, can 5, the other numbers
+                // -1 and outstandingOnlyF "N" give one condition and one setter.
                 if (can != -1)
                 {
                     strSql = ConcateSqlQueryUtil.concateSqlQuery(strSql, "S.CAN = @CAN ");
-                    paramCount++;
+                    bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "CAN", can));
                 }
                 if (fleetNo != -1)
                 {
                     strSql = ConcateSqlQueryUtil.concateSqlQuery(strSql, "S.FL_NBR = @FL_NBR ");
-                    paramCount++;
+                    bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleetNo));
                 }
                 if (flExpCcyy != -1)
                 {
                     strSql = ConcateSqlQueryUtil.concateSqlQuery(strSql, "S.FL_EXP_CCYY = @FL_EXP_CCYY ");
-                    paramCount++;
+                    bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", flExpCcyy));
                 }
                 if (supNo != -1)
                 {
                     strSql = ConcateSqlQueryUtil.concateSqlQuery(strSql, "S.SUP_NBR = @SUP_NBR ");
-                    paramCount++;
+                    bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", supNo));
                 }
                 if (tin != -1)
                 {
                     strSql = ConcateSqlQueryUtil.concateSqlQuery(strSql, "F.TIN = @TIN ");
-                    paramCount++;
+                    bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "TIN", tin));
                 }
                 // Only the exact, case-sensitive string "Y" adds the document status condition.
-                // Any other value, null included, leaves it out.
+                // Any other value, null included, leaves it out. The bound value is a constant,
+                // not a caller value, so the flag only switches the condition on.
                 if (outstandingOnlyF == "Y")
                 {
                     strSql = ConcateSqlQueryUtil.concateSqlQuery(strSql, "DOC.DOC_STAT_IND = @DOC_STAT_IND");
-                    paramCount++;
+                    bindings.Add(p => this._daoImpl.PopulateIDbDataParameter(p, "DOC_STAT_IND", Constants.DocumentStatus.OUTSTANDING));
                 }
 
                 // Any SortDirection other than Ascending sorts descending.
@@ -531,38 +486,8 @@
                 IDbDataAdapter adap = null;
                 conn = this._daoImpl.getDatabaseConnection();
                 stmt = this._daoImpl.CreateIDbCommand(conn, querySql);
-                // The array is sized by the first pass. The second pass below must test the same
-                // conditions in the same order, so that each parms[i++] lands on an allocated slot
-                // and every slot is filled.
-                IDbDataParameter[] parms = this._daoImpl.CreateIDbDataParameter(stmt, paramCount);
-                int i = 0;
-                if (can != -1)
-                {
-                    this._daoImpl.PopulateIDbDataParameter(parms[i++], "CAN", can);
-                }
-                if (fleetNo != -1)
-                {
-                    this._daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", fleetNo);
-                }
-                if (flExpCcyy != -1)
-                {
-                    this._daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_CCYY", flExpCcyy);
-                }
-                if (supNo != -1)
-                {
-                    this._daoImpl.PopulateIDbDataParameter(parms[i++], "SUP_NBR", supNo);
-                }
-                if (tin != -1)
-                {
-                    this._daoImpl.PopulateIDbDataParameter(parms[i++], "TIN", tin);
-                }
-                if (outstandingOnlyF == "Y")
-                {
-                    // Binds the constant Constants.DocumentStatus.OUTSTANDING, not a caller value,
-                    // so the flag only switches the condition on.
-                    this._daoImpl.PopulateIDbDataParameter(parms[i++], "DOC_STAT_IND", Constants.DocumentStatus.OUTSTANDING);
-                    paramCount++;
-                }
+                // The array is not attached to stmt here; the paging helpers below receive it.
+                IDbDataParameter[] parms = bindParameters(stmt, bindings.ToArray());
                 // Fetch total count if count is -1
                 if (totalCount == -1)
                 {
@@ -633,6 +558,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Creates one parameter for each setter and lets the setter fill it
+        /// </summary>
+        /// <param name="stmt">The command the parameters are created for</param>
+        /// <param name="bindings">One setter for each parameter of the statement</param>
+        /// <returns>The filled parameters, in the order of the setters</returns>
+        private IDbDataParameter[] bindParameters(IDbCommand stmt, params Action<IDbDataParameter>[] bindings)
+        {
+            // Sized from the setters, so no slot can be missing or left unfilled. Attaching the
+            // array is left to the caller, because the paged search hands it on instead.
+            IDbDataParameter[] parms = this._daoImpl.CreateIDbDataParameter(stmt, bindings.Length);
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                bindings[i](parms[i]);
+            }
+            return parms;
+        }
+
+        /// <summary>
+        /// Lists the setters for all columns of a row, each under the name the SQL uses after @
+        /// </summary>
+        /// <param name="mcsDocumentRelIftaDto">The McsDocumentRelIfta object</param>
+        /// <returns>One setter for each column</returns>
+        private Action<IDbDataParameter>[] rowBindings(McsDocumentRelIftaDto mcsDocumentRelIftaDto)
+        {
+            return new Action<IDbDataParameter>[]
+            {
+                p => this._daoImpl.PopulateIDbDataParameter(p, "DOC_NBR", mcsDocumentRelIftaDto.DocNbr),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "CAN", mcsDocumentRelIftaDto.Can),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "FL_NBR", mcsDocumentRelIftaDto.FleetNbr),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "RETURN_YEAR", mcsDocumentRelIftaDto.ReturnYear),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "RETURN_QTR", mcsDocumentRelIftaDto.ReturnQtr),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "AMENDMENT_NBR", mcsDocumentRelIftaDto.AmendmentNbr),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "FUEL_TYPE", mcsDocumentRelIftaDto.FuelType),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "VEH_ID", mcsDocumentRelIftaDto.VehId),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "DOC_TYPE", mcsDocumentRelIftaDto.DocType),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "MODULE_NAME", mcsDocumentRelIftaDto.ModuleName),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "WORKSTATION_ID", mcsDocumentRelIftaDto.WorkStationId),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "LAST_UPD_TS", mcsDocumentRelIftaDto.LastUpdTs),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "LAST_UPD_USERID", mcsDocumentRelIftaDto.LastUpdUserid),
+                p => this._daoImpl.PopulateIDbDataParameter(p, "OFFICE_ID", mcsDocumentRelIftaDto.OfficeId)
+            };
+        }
+
         private McsDocumentRelIftaDto rsToDto(IDataReader dr)
 		{
 			// A null reader yields a null DTO. Callers pass a reader already advanced onto a row
